Each dispensing item only knows the item directly before it in a split-dispensing series, through 分割調剤_前回. Code that needs the whole series, the first dispensing of a series, or which round a given item is in has to write its own loop back through the links. Every such loop can differ slightly, and a loop that never meets a null would never end. The dispensing item should offer these answers directly: the earlier items in the series, the first item, and the item's round number. A broken chain that loops back on itself must still give an answer.

The interface describes one dispensing item. For split dispensing it exposes two nullable values, 分割調剤_分割区分 and 分割調剤_種類, and one link, 分割調剤_前回, which points to the earlier I調剤 in the series. The header comment already says that split dispensing links items back one step at a time. That is the whole API for the series. Nothing answers the obvious follow-up questions of where the series started or how many rounds lie behind the current item.

Because only the single link exists, anyone who needs the series walks it by hand. They start from an item, read 分割調剤_前回, read it again on the result, and stop at null. That loop is easy to write, but each copy decides for itself whether to include the starting item, in which order to collect, and what to do if the data ever forms a cycle. A cycle cannot be ruled out, because 分割調剤_前回 has a setter. If two items ever point at each other, a naive loop spins forever.

I want three answers available on every I調剤. The first is the list of earlier items in the series. The second is the first item of the series. The third is the item's position in the series, counted from 1. I am not trying to replace 分割調剤_分割区分. That is a stored value with its own meaning. The new answers are derived only from the links, so they stay correct even if the stored value is absent, which the nullable type allows.

The code itself suggests adding these as members of the interface. I am deliberately not doing that. A new interface member forces every implementer to change, and the concrete C調剤 class already implements a long list of members here. Default interface implementations would avoid that, but they tie the code to a newer language and runtime than this code otherwise needs. Extension methods in a static class next to the interface give callers the same syntax. They need no change to C調剤 and work on any I調剤, including mocks. They also use only what the file already imports: System for nothing new, and System.Collections.Generic for List and HashSet.

The core method, Get分割調剤_前回一覧, builds a List<I調剤> of the earlier items, nearest first. It does not include the item it is called on. It keeps a HashSet of items already seen, seeded with the starting item, and stops either at null or as soon as Add returns false. That handles a cycle back to the start as well as a cycle further down the chain. Get分割調剤_初回 returns the last element of that list, or the item itself when the list is empty. Get分割調剤_何回目 returns the list's count plus one. Building the two derived answers on the one walk keeps the cycle handling in a single place.

One subtlety is that HashSet compares with Equals and GetHashCode. Unless C調剤 overrides them, and it probably does not, that is reference identity, which is what a chain walk needs. If an implementation ever compared by content, two distinct rounds with identical content could end the walk early. That is worth checking, but it is not a reason to pull in a comparer type that older frameworks lack. I am returning a materialised list rather than a lazy iterator. Callers then get a stable snapshot, and Count is cheap for the two derived methods.

Two examples. Take an item A whose 分割調剤_前回 is null. Get分割調剤_前回一覧 gives an empty list, Get分割調剤_初回 gives A, and Get分割調剤_何回目 gives 1. Now take a series where C points to B and B points to A. From C the list is [B, A], the first item is A, and the round is 3. Today the same facts are only available through a hand-written loop. If the data is damaged so that A points back to C, the walk from C still yields [B, A]. It stops when it meets C again, so the first item is still A and the round is still 3, instead of never finishing.

Apart from the new static class, the only other change is documentation. A summary on 分割調剤_前回 points readers to the new helpers. The header comment gains one sentence saying the chain can now be walked in full. No existing member changes signature or behaviour. Clone, 同一内容で新規作成 and the calculators are untouched, and every existing caller compiles exactly as before.

A test should pin down the following. A lone item yields an empty list, itself as first item, and round 1. A three-item chain yields nearest-first order, the oldest item as first, and round 3. A two-item loop terminates, and a self-loop, where an item's 分割調剤_前回 is itself, yields an empty list and round 1. The list must never contain the starting item.

@@ -3,7 +3,8 @@
  * through Get受付, to the reception. It carries quantities, dates, split-dispensing data and
  * preparation days, has per-item point and burden calculators like those on I受付, and picks which
  * I公的負担 entries pay each charge. 分割調剤_前回 refers to an earlier I調剤, so split dispensing links items
- * back one step at a time.
+ * back one step at a time. The extension methods in I調剤Extensions walk that chain in full, giving the
+ * earlier items, the first item of the series and the item's round within it.
  */
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces.点数計算;
@@ -25,6 +26,10 @@
         /// </summary>
         int? 分割調剤_分割区分 { get; set; }
         分割調剤種類コード? 分割調剤_種類 { get; set; }
+        /// <summary>
+        /// The directly preceding item of the split-dispensing series, or null for the first round.
+        /// Use Get分割調剤_前回一覧, Get分割調剤_初回 and Get分割調剤_何回目 to follow the whole chain.
+        /// </summary>
         I調剤 分割調剤_前回 { get; set; }
         加算料コード? 製剤 { get; set; }
         int 全体日数 { get; set; }
@@ -72,4 +77,45 @@
         薬学管理料コード? Get調剤管理料_コード();
         int? Get調剤管理料_算定先No(I調剤報酬明細 調剤報酬明細);
     }
+
+    /// <summary>
+    /// Helpers for following the split-dispensing chain formed by 分割調剤_前回.
+    /// </summary>
+    public static class I調剤Extensions
+    {
+        /// <summary>
+        /// Returns the earlier items of the split-dispensing series, nearest first.
+        /// The item itself is not included. A chain that loops back stops at the first repeated item.
+        /// </summary>
+        public static IList<I調剤> Get分割調剤_前回一覧(this I調剤 調剤)
+        {
+            var result = new List<I調剤>();
+            var visited = new HashSet<I調剤>();
+            visited.Add(調剤);
+            var 前回 = 調剤.分割調剤_前回;
+            while (前回 != null && visited.Add(前回))
+            {
+                result.Add(前回);
+                前回 = 前回.分割調剤_前回;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first item of the split-dispensing series, or the item itself when it has no 前回.
+        /// </summary>
+        public static I調剤 Get分割調剤_初回(this I調剤 調剤)
+        {
+            var 前回一覧 = 調剤.Get分割調剤_前回一覧();
+            return 前回一覧.Count == 0 ? 調剤 : 前回一覧[前回一覧.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the round of this item within its split-dispensing series, counted from 1.
+        /// </summary>
+        public static int Get分割調剤_何回目(this I調剤 調剤)
+        {
+            return 調剤.Get分割調剤_前回一覧().Count + 1;
+        }
+    }
 }
